The gang-position label converter works out the label correctly, but its code repeats itself. The rule that a device takes up as many numbers as it has zone controls, and at least one, is spelled out once for the devices ahead and again, in a different form, for the device being labelled. The two could drift apart and produce overlapping or skipped numbers. Unset bindings are also handled separately from wrongly typed values, with the same outcome. Please state each rule once and simplify the conversion, with every label and every "leave the text alone" case staying exactly as today.

The conversion answers two questions: how many numbers the devices ahead take up, and which number or range belongs to this device. Both depend on one rule, which is that a device takes up its zone-control count but never less than one. The present code has no single place for that rule, and this is the main thing I want to fix.

In the loop, the rule is an if/else. A device whose `ZoneControlUIModelViewCollection.Count` is 0 adds 1 to `controlStationPosition`, and any other device adds its count. In the label branch the same rule is hidden in `zoneControlUICount <= 1`, which gives a single number for both zero and one zone control. The two forms agree today, but nothing ties them together. If someone changes how an empty device is counted in only one of them, the range of one device no longer lines up with the start of the next.

I put the rule in a small private static method, `GetPositionCount`, which returns `Math.Max(1, zoneControlCount)`. It takes the count rather than a device, because the count is all the rule needs, and this way I make no assumption about the element type of the device collection. The loop calls it for each earlier device, and the label calls it for the device itself.

With that in place, the label can be described by its two ends. `firstPosition` is `controlStationPosition + 1`, and `lastPosition` is `controlStationPosition` plus the position count of this device. A single number is then simply the case where both ends are equal, so the label test no longer needs its own threshold on the zone-control count. The two ends are equal exactly when the position count is 1, which means zero or one zone control, so the condition covers the same devices as `<= 1` does.

Take the example from the loop comment, with devices of 1, 0 and 3 zone controls ahead. The present loop adds 1, then 1 through the zero branch, then 3, and reaches 5. The new loop adds `Math.Max(1, 1)`, `Math.Max(1, 0)` and `Math.Max(1, 3)`, which is also 5. If this device has 2 zone controls, the present code joins 5 + 1 and 5 + 2 around the separator, giving "6", the separator and "7". The new code has `firstPosition` 6 and `lastPosition` 7, and builds the same text. If this device has no zone controls, the present code takes the `<= 1` branch and returns "6", while the new code finds both ends at 6 and returns "6" as well.

The clamp is the next piece of noise. The present code compares `gangPosition` with the device count and, if it is larger, assigns that count, spelling out the whole path to `DeviceModelViewCollection` both times. I hold the collection in a local called `devices` and write the clamp as `Math.Min(gangPosition, devices.Count)`. A position of 9 on a station with 4 devices becomes 4 either way, and a position of 4 or less is untouched. The loop condition `i <= gangPosition - 1` becomes the usual `i < gangPosition`, which is the same test for integers. In particular, a position of 0 still runs no iterations, so the first device starts at number 1.

The guard at the top is also redundant. It returns `Binding.DoNothing` when either value is `DependencyProperty.UnsetValue`. That sentinel is neither a `ControlStationDeviceModelView` nor a boxed `byte`, so without the guard the type test right below it fails, and control reaches the final `return Binding.DoNothing`. An unset first value with a valid byte position therefore gives the same result by either route, and so does a valid device with an unset position. I drop the guard and let the closing comment describe both cases, because its present wording only speaks of values that are set but have other types. The `using System.Windows;` directive then probably has no remaining use, since `DependencyProperty` appears to be the only type it supplies here, and I remove it too.

I considered going further and turning the type test into an early exit, so that the main body loses one indentation level. That would touch almost every line of the method for little gain, and it would bury the part that matters. Returning directly from the two label cases already lets me remove `idealValue` and its empty initial value, which is never returned as it stands.

I also leave the separator where it is. The comment beside it says that it is read on every call so that the label follows the current language, and it would be easy to read it only when a range is built. That would alter when the resource is looked up, though, and this work is meant to change the structure only. The number formatting is safe to unify: `System.Convert.ToString` on an `int` and `int.ToString()` both use the current culture, so the single-number label reads the same.

Nothing outside the converter should need to follow. The signatures of `Convert` and `ConvertBack` stay as they are, `ConvertBack` still throws `NotSupportedException`, and the new method is private. Any binding that supplies a device and a byte position gets the same string as before.

A test should pin down the numbering on both sides of the shared rule. Useful cases are a device at position 0, the 1, 0 and 3 example followed by a device with zero, one and two zone controls, and a position larger than the device count. It should also check that an unset first value, an unset second value and a position of another type, such as a boxed `int`, each return `Binding.DoNothing`. That last group matters most for the guard, because those inputs now all rely on the one type test.

@@ -7,7 +7,6 @@
 namespace Belridor.Gulliver.QuantumResi.Design
 {
     using System;
-    using System.Windows;
     using System.Windows.Data;
     using Belridor.Gulliver.Infrastructure.I18N;
     using Belridor.Gulliver.ModelViews;
@@ -27,15 +26,8 @@
         /// <returns>output value</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // While either binding is still unset, the target keeps its current text.
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
-            {
-                return Binding.DoNothing;
-            }
-
             if (values[0] is ControlStationDeviceModelView && values[1] is byte)
             {
-                string idealValue = string.Empty;
                 int controlStationPosition = 0;
                 // The separator is read from the localized string resources on every call, so the
                 // label follows the current language.
@@ -46,50 +38,38 @@
                 // station.
                 int gangPosition = System.Convert.ToInt32(values[1]);
                 var zoneControlUICount = csd.ZoneControlUIModelViewCollection.Count;
-                var controlStationModelView = csd.ControlStationModelView;
+                var devices = csd.ControlStationModelView.DeviceModelViewCollection;
 
                 // The position is clamped to the number of devices on the station, so the loop
                 // below never reads past the end of the collection.
-                if (gangPosition > controlStationModelView.DeviceModelViewCollection.Count)
-                {
-                    gangPosition = controlStationModelView.DeviceModelViewCollection.Count;
-                }
+                gangPosition = Math.Min(gangPosition, devices.Count);
 
                 // Each earlier device adds its zone-control count, and a device with none still
                 // adds one. For example, devices with 1, 0 and 3 zone controls ahead of this one
                 // give 1 + 1 + 3 = 5.
-                for (int i = 0; i <= gangPosition - 1; i++)
+                for (int i = 0; i < gangPosition; i++)
                 {
-                    if (controlStationModelView.DeviceModelViewCollection[i].ZoneControlUIModelViewCollection.Count == 0)
-                    {
-                        controlStationPosition += 1;
-                    }
-                    else
-                    {
-                        controlStationPosition += controlStationModelView.DeviceModelViewCollection[i].ZoneControlUIModelViewCollection.Count;
-                    }
+                    controlStationPosition += GetPositionCount(devices[i].ZoneControlUIModelViewCollection.Count);
                 }
+
+                int firstPosition = controlStationPosition + 1;
+                int lastPosition = controlStationPosition + GetPositionCount(zoneControlUICount);
 
                 // A device with zero or one zone control gets a single number. With 5 positions
                 // ahead, that is "6".
-                if (zoneControlUICount <= 1)
+                if (firstPosition == lastPosition)
                 {
-                    idealValue = System.Convert.ToString(controlStationPosition + 1);
-                }
-                else
-                {
-                    // A device with several zone controls gets a range from the first to the last
-                    // number it takes up. With 5 positions ahead and 2 zone controls, that is "6",
-                    // then the separator, then "7".
-                    idealValue = (controlStationPosition + 1).ToString() +
-                        gangSeparator + (controlStationPosition + zoneControlUICount).ToString();
+                    return firstPosition.ToString();
                 }
 
-                return idealValue;
+                // A device with several zone controls gets a range from the first to the last
+                // number it takes up. With 5 positions ahead and 2 zone controls, that is "6",
+                // then the separator, then "7".
+                return firstPosition.ToString() + gangSeparator + lastPosition.ToString();
             }
 
-            // When the two values are set but have other types, the label is left unchanged as
-            // well.
+            // While either binding is still unset, or when a value has another type, the target
+            // keeps its current text.
             return Binding.DoNothing;
         }
 
@@ -105,5 +85,15 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets how many position numbers a device takes up on its control station
+        /// </summary>
+        /// <param name="zoneControlCount">Number of zone controls of the device</param>
+        /// <returns>The zone-control count, but at least one</returns>
+        private static int GetPositionCount(int zoneControlCount)
+        {
+            return Math.Max(1, zoneControlCount);
+        }
     }
 }
